The five collision energy converters each spell out the full list of settings in their own constructor, although most of those values are identical. Changing a common limit means five matching changes, and the variants that accept zero energies must remember to set the minimum count and the dash strings together. State the common settings once, tie those two optional-entry settings to a single choice, and leave each variant showing only what makes it different. All five converters must keep their names, their parameterless constructors and exactly the settings they have today.

Each of the five converters derives directly from the generic CollisionEnergyConverter and fills in the same block of properties in its constructor. FractionalDigits is 1, Maximum is 200 and CountMaximum is 3 in every one of them. Only Minimum, CountMinimum, the energy modes and the missing-element strings vary, and those few facts are buried among the lines that never vary.

The cost is mostly one of maintenance. If the upper limit of 200 ever has to move, someone must find five assignments and change them all, and a forgotten one compiles without complaint and gives one converter a different range. Reading is awkward too: to learn how LowCollisionEnergyConverter differs from CollisionEnergyConverter, I have to compare two constructors line by line, or trust the summary comment that says it is only Minimum.

There is a second, subtler weakness. In CollisionEnergyConverter0 and LowCollisionEnergyConverter0 the CountMinimum of 0 goes with MissingElementsUiRepresentations holding two dash strings. Those two assignments belong to one decision, that an entry may be absent, yet nothing connects them except comments. A further optional variant could easily take the zero and leave out the strings.

I want a single abstract class, CollisionEnergyConverterBase, between the generic converter and the five variants. Its protected constructor assigns the three common values and takes one boolean, allowMissing. When that is true it sets CountMinimum to 0 and assigns the dash strings; otherwise it sets CountMinimum to 1 and leaves the strings alone. Each variant then passes true or false and assigns only Minimum and DefaultEnergyType. The class has to be public, because a public class cannot derive from a less accessible one, and making it abstract keeps it from being picked as an editor converter by mistake.

The obvious alternative is to chain the variants themselves, for instance letting CollisionEnergyConverter0 derive from CollisionEnergyConverter and overwrite CountMinimum. That is shorter, but it makes an optional converter pass every type test for the mandatory one, a relationship that does not exist now, and it makes any later change to the mandatory variant leak into the optional one. A neutral parent keeps the five as siblings, which is what they are at present.

I also consider passing everything as constructor arguments, including the minimum and the two energy modes. I prefer not to. A call such as base(1, false, CidLow, CidHigh) hides the meaning of the numbers, whereas Minimum = 1 in the body names itself. Keeping the literal assignments also means the new class declares no numeric parameter types that would have to agree with the generic class's properties. DefaultEnergyType therefore stays with each variant, even though four of them use the same pair of modes, because the mode choice is one of the things a reader looks for there.

Taking LowCollisionEnergyConverter0 as an example, constructing it today gives FractionalDigits 1, Minimum 1, Maximum 200, CountMinimum 0, CountMaximum 3, a default energy type computed from CidLow and CidHigh, and the two dash strings. Afterwards the shared constructor, called with true, supplies 1, 200, 3, 0 and the strings, and the variant's own body adds Minimum 1 and the same computed default. The final set is identical. For plain CollisionEnergyConverter the argument is false, so CountMinimum is 1, Minimum is 10, and the missing-element strings are not assigned at all, just as at present.

What does shift is the order of assignment. Maximum is now set before Minimum, and in the optional variants the strings are set before DefaultEnergyType rather than after it. These are probably plain properties whose order does not matter, but it is worth checking that the generic class's setters do not validate one bound against the other. DefaultEnergyType is now the last thing each variant assigns, so if CalculateDefaultEnergyType reads any of the other settings, it still finds them filled in.

LowAbsoluteCollisionEnergyConverter needs a little more care because it holds m_units, parsed from ";eV", and returns it from an overridden Units property. C# runs a class's instance field initializers before calling its base constructor, so m_units is already populated while the new intermediate constructor runs, just as it is while the generic one runs now. The override and its field stay where they are, and the Cid pair stays in its body.

Callers should notice nothing in the values. I know that NlTriggerMsMsView and TargetedHcdFullscanView name LowCollisionEnergyConverter through typeof in an Editor attribute, so the type is probably instantiated by reflection. That makes the public parameterless constructor part of the contract, and every variant keeps one. Code that treats a variant as the generic converter still works, since that class remains an ancestor; only an exact check of the immediate base type would see the additional level.

The comments have to follow the code. The header describes five variants that subclass the generic converter directly and differ only in constructor settings, which stops being accurate, so it should describe the shared class and what each variant chooses. The remark about the dash strings belongs beside the branch that now assigns them. The summaries comparing one variant with another remain true, because the resulting settings do.

A test worth having constructs all five variants and pins the complete settings of each: the minimum of 10 or 1, the minimum count of 1 or 0, the shared values 1, 200 and 3, and the dash strings on exactly the two optional variants. If those properties are not readable from a test, parsing an empty entry and a single dash through an optional and a mandatory variant probably covers the same ground. A further check that each type can be created through its parameterless constructor guards the attribute use.

@@ -1,8 +1,9 @@
 /*
- * Five collision energy converter variants subclass the generic CollisionEnergyConverter and
- * differ only in the settings their constructors assign. Every variant uses one fractional digit
- * and a Maximum of 200. The variants differ in Minimum (10 or 1) and CountMinimum (1 or 0). The
- * two variants with CountMinimum 0 also set strings for missing elements.
+ * Five collision energy converter variants share CollisionEnergyConverterBase, which subclasses
+ * the generic CollisionEnergyConverter and assigns what they have in common: one fractional
+ * digit, a Maximum of 200 and a CountMaximum of 3. Each variant chooses its Minimum (10 or 1),
+ * its energy modes and whether elements may be missing. The two variants that allow this get a
+ * CountMinimum of 0 together with strings for missing elements; the others get 1.
  * LowAbsoluteCollisionEnergyConverter adds its own unit list and a different pair of energy modes.
  */
 using Brimerel.MethodEditor.Generic;
@@ -11,16 +12,38 @@
 
 namespace Brimerel.MethodEditor.Deukalion.Editors
 {
-    public class CollisionEnergyConverter : Brimerel.MethodEditor.Generic.Editors.CollisionEnergyConverter
+    /// <summary>
+    /// Assigns the settings that all variants below share. Each variant still has to assign
+    /// Minimum and DefaultEnergyType itself.
+    /// </summary>
+    public abstract class CollisionEnergyConverterBase : Brimerel.MethodEditor.Generic.Editors.CollisionEnergyConverter
     {
-        public CollisionEnergyConverter()
+        /// <param name="allowMissing">true for a CountMinimum of 0, false for a CountMinimum of 1.</param>
+        protected CollisionEnergyConverterBase(bool allowMissing)
             : base()
         {
 			FractionalDigits = 1;
+        	Maximum = 200;
+			CountMaximum = 3;
+			if (allowMissing)
+			{
+				// The two dash strings are assigned only together with a CountMinimum of 0.
+				CountMinimum = 0;
+				MissingElementsUiRepresentations = new[] { "―", "-" };
+			}
+			else
+			{
+				CountMinimum = 1;
+			}
+        }
+    }
+
+    public class CollisionEnergyConverter : CollisionEnergyConverterBase
+    {
+        public CollisionEnergyConverter()
+            : base(false)
+        {
         	Minimum = 10;
-        	Maximum = 200;
-			CountMinimum = 1;
-			CountMaximum = 3;
 			DefaultEnergyType = CalculateDefaultEnergyType(CollisionEnergyMode.CidLow, CollisionEnergyMode.CidHigh);
         }
     }
@@ -29,35 +52,25 @@
     /// Same settings as CollisionEnergyConverter, except that CountMinimum is 0 instead of 1 and
     /// MissingElementsUiRepresentations is assigned.
     /// </summary>
-    public class CollisionEnergyConverter0 : Brimerel.MethodEditor.Generic.Editors.CollisionEnergyConverter
+    public class CollisionEnergyConverter0 : CollisionEnergyConverterBase
     {
         public CollisionEnergyConverter0()
-            : base()
+            : base(true)
         {
-			FractionalDigits = 1;
         	Minimum = 10;
-        	Maximum = 200;
-			CountMinimum = 0;
-			CountMaximum = 3;
 			DefaultEnergyType = CalculateDefaultEnergyType(CollisionEnergyMode.CidLow, CollisionEnergyMode.CidHigh);
-			// These two dash strings are assigned only in the variants whose CountMinimum is 0.
-			MissingElementsUiRepresentations = new[] { "―", "-" };
         }
     }
     
     /// <summary>
     /// Same settings as CollisionEnergyConverter, except that Minimum is 1 instead of 10.
     /// </summary>
-    public class LowCollisionEnergyConverter : Brimerel.MethodEditor.Generic.Editors.CollisionEnergyConverter
+    public class LowCollisionEnergyConverter : CollisionEnergyConverterBase
     {
         public LowCollisionEnergyConverter()
-            : base()
+            : base(false)
         {
-			FractionalDigits = 1;
         	Minimum = 1;
-        	Maximum = 200;
-			CountMinimum = 1;
-			CountMaximum = 3;
 			DefaultEnergyType = CalculateDefaultEnergyType(CollisionEnergyMode.CidLow, CollisionEnergyMode.CidHigh);
         }
     }
@@ -66,22 +79,17 @@
     /// Combines the lower Minimum of 1 from LowCollisionEnergyConverter with the CountMinimum of 0
     /// and dash strings of CollisionEnergyConverter0.
     /// </summary>
-    public class LowCollisionEnergyConverter0 : Brimerel.MethodEditor.Generic.Editors.CollisionEnergyConverter
+    public class LowCollisionEnergyConverter0 : CollisionEnergyConverterBase
     {
         public LowCollisionEnergyConverter0()
-            : base()
+            : base(true)
         {
-			FractionalDigits = 1;
         	Minimum = 1;
-        	Maximum = 200;
-			CountMinimum = 0;
-			CountMaximum = 3;
 			DefaultEnergyType = CalculateDefaultEnergyType(CollisionEnergyMode.CidLow, CollisionEnergyMode.CidHigh);
-			MissingElementsUiRepresentations = new[] { "―", "-" };
         }
     }
     
-    public class LowAbsoluteCollisionEnergyConverter : Brimerel.MethodEditor.Generic.Editors.CollisionEnergyConverter
+    public class LowAbsoluteCollisionEnergyConverter : CollisionEnergyConverterBase
     {
         /// <summary>
         /// Parsed from ";eV" when each instance is created. The Units override below returns this
@@ -90,13 +98,9 @@
         private System.Collections.Generic.IList<Brimerel.MethodEditor.Link.Toolbox.Serialization.IUnit> m_units = Unit.ParseUnits(";eV");
         protected override System.Collections.Generic.IList<Brimerel.MethodEditor.Link.Toolbox.Serialization.IUnit> Units { get { return m_units; } }
         public LowAbsoluteCollisionEnergyConverter()
-            : base()
+            : base(false)
         {
-			FractionalDigits = 1;
         	Minimum = 1;
-        	Maximum = 200;
-			CountMinimum = 1;
-			CountMaximum = 3;
 			// This is the only variant that passes CollisionEnergyMode.Cid for both arguments; the
 			// other four pass CidLow and CidHigh.
 			DefaultEnergyType = CalculateDefaultEnergyType(CollisionEnergyMode.Cid, CollisionEnergyMode.Cid);
